The follower always glides toward its parent's offset, however far away it has ended up. When the parent teleports, respawns or cuts to a new place, the object visibly sails across the scene for many frames. Let a designer set, per object, how far it may be out in distance and, separately, in angle before it goes straight to its place in that frame, position and rotation together. A position or rotation the object is set to ignore must not cause this. Both limits should be off by default, so existing scenes keep their current motion.

The component holds an offset from a parent and each frame moves its own transform toward the pose that offset implies. The movement is a `Vector3.Lerp` for position and a `Quaternion.Slerp` for rotation, both driven by `lerpFactor`. The interpolation starts at the target and runs toward the current pose, so the factor is the share of the gap that remains after the frame, not the share that is closed.

That factor is clamped between 0.1 and 0.9. Even the quickest configuration therefore leaves a tenth of the gap each frame, and a slow one leaves nine tenths. This is what I want for ordinary motion, but nothing in the calculation looks at how large the gap is. A parent that takes a step and a parent that jumps to the other side of the level are smoothed in the same way.

Take an `InterpolationFactor` of 0.5 at 60 fps, which clamps to 0.9, and a parent that teleports 10 units. After the first frame the follower is still 9 units away, after ten frames about 3.5, and it needs about 22 frames to get within one unit. During that time it crosses space it has no business being in. With a `SnapDistance` of 2, the same jump gives a gap of 10, which is greater than 2, so the follower is on its target in that very frame.

The ordinary case has to stay smooth under the same setting. If the parent moves steadily at 3 units per second at 60 fps, it advances 0.05 units per frame, and with a factor of 0.9 the gap before smoothing settles at 0.5 units. That is below 2, so the limit never fires and the result is what the present lines give. It also shows how to choose the value: it has to sit above the lag that normal movement produces, otherwise the object would jump repeatedly while simply following.

I considered measuring how far the target moves between two frames instead of the gap. That identifies a teleport more directly, but it needs a remembered previous target, which then has to be reset whenever the parent changes or the component has been idle. The gap needs no state. It also covers a follower that was disabled while its parent travelled away, which from the user's side is the same problem. I prefer the gap for both reasons.

Lowering the 0.1 bound of the clamp is no substitute. It would make all motion stiffer for objects with a small factor and still leave a large factor gliding after a jump. The question of when to give up smoothing is separate from how strong the smoothing is, so it deserves its own settings, and the existing scaling line stays as it stands.

Rotation needs its own limit because distance cannot express it. A parent can turn right round on the spot, and a follower placed at its origin has no position gap at all. I use `Quaternion.Angle`, which reports degrees from 0 to 180. With a `SnapAngle` of 90, a sudden 120 degree turn is applied at once, while today a factor of 0.9 leaves 108 degrees of it after the first frame. Since the reported angle never exceeds 180, a limit of 180 or more can never fire, and the tooltip should say so.

When either limit is passed I snap both parts of the pose. The offset is one rigid relation to the parent, and arriving at the right spot while still turning slowly, or the reverse, would look like a half-finished teleport. To decide this once, the target position and the target rotation must both be known before either is applied, so I compute them together ahead of the two blocks. Working out a rotation target that is then ignored costs one multiplication and has no effect on the transform.

The ignore flags matter here. If `IgnoreParentPosition` is set, the object never moves toward the target, so its position gap can grow without end. Counting that gap would trip the limit every frame and silently turn off rotation smoothing. The check therefore looks at distance only when position is followed, and at angle only when rotation is followed. The two application blocks keep their own conditions, so a snap never moves something that is meant to be ignored.

Applying the snap is simple given the direction of the interpolation: a factor of zero returns the target for both calls. I can set `lerpFactor` to zero after the clamp and leave the assignments alone, with no second path that writes the transform. A short comment is worthwhile, because zero usually means no movement in code like this and here it means the opposite.

Defaults protect existing content. A new serialized float is zero in scenes and prefabs saved before it existed, so zero has to mean off, and I treat negative values the same way by testing for greater than zero. Other components set `ParentTransformFacade` from code, and that assignment compiles and behaves as before. The new properties are read-only like the ones beside them, since the values are meant for the inspector.

A test should pin down four things. With both limits at zero, a large jump still leaves the share given by the clamped factor. With a distance limit of 2, a gap of exactly 2 is smoothed, because the comparison is strict, and a gap of 10 lands on the target with the rotation aligned too. A 120 degree turn with an angle limit of 90 aligns position and rotation in one frame. Finally, with position ignored and the parent far away, a small turn is still smoothed and the position does not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes this object follow a parent transform with smoothing, keeping the offset it had from that
-/// parent when Awake ran or the parent was last assigned.
+/// parent when Awake ran or the parent was last assigned. If SnapDistance or SnapAngle is set, an
+/// object that is further out than that limit goes straight to its offset instead of gliding there.
 /// </summary>
 public class TransformHierarchyFacade : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 
     [SerializeField]
     private float interpolationFactor;
+
+    [SerializeField]
+    [Tooltip("Distance in world units beyond which the object jumps to its place. 0 turns this off.")]
+    private float snapDistance;
+
+    [SerializeField]
+    [Tooltip("Angle in degrees beyond which the object jumps to its place. 0, or 180 and more, turns this off.")]
+    private float snapAngle;
 
     [SerializeField]
     private List<ComponentDelegate> targets;
@@ -43,6 +52,18 @@
     public bool IgnoreParentRotation { get { return ignoreParentRotation; } }
 
     public float InterpolationFactor { get { return interpolationFactor; } }
+
+    /// <summary>
+    /// Largest distance to the followed position that is still smoothed. Zero or less means that
+    /// distance never causes a jump.
+    /// </summary>
+    public float SnapDistance { get { return snapDistance; } }
+
+    /// <summary>
+    /// Largest angle in degrees to the followed rotation that is still smoothed. Zero or less means
+    /// that the angle never causes a jump.
+    /// </summary>
+    public float SnapAngle { get { return snapAngle; } }
 
     public List<ComponentDelegate> Targets { get { return targets; } }
     #endregion
@@ -84,6 +105,29 @@
         }
     }
 
+    private bool IsBeyondSnapLimit (Vector3 targetPosition, Quaternion targetRotation)
+    {
+        // An ignored position or rotation is never corrected, so its gap can grow without end and
+        // must not count here.
+        if (!IgnoreParentPosition && SnapDistance > 0f)
+        {
+            if (Vector3.Distance(transform.position, targetPosition) > SnapDistance)
+            {
+                return true;
+            }
+        }
+
+        if (!IgnoreParentRotation && SnapAngle > 0f)
+        {
+            if (Quaternion.Angle(transform.rotation, targetRotation) > SnapAngle)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void UpdateRelativeTransform ()
     {
         if (ParentTransformFacade == null)
@@ -96,20 +140,25 @@
         // gives about 0.5.
         float lerpFactor = Mathf.Clamp(InterpolationFactor * 0.033f/Time.deltaTime, 0.1f, 0.9f);
 
+        // calculate the absolute position and rotation from the parent's relative ones
+        Vector3 newTransformPosition = ParentTransformFacade.TransformPoint(relativePosition);
+        Quaternion newTransformRotation = ParentTransformFacade.rotation * relativeRotation;
+
+        // The factor is the share of the gap that remains after this frame, so zero puts the object
+        // exactly on its target. Position and rotation jump together to keep the pose consistent.
+        if (IsBeyondSnapLimit(newTransformPosition, newTransformRotation))
+        {
+            lerpFactor = 0f;
+        }
+
         if (!IgnoreParentPosition)
         {
-            // calculate absolute position from parent's relative position
-            Vector3 newTransformPosition = ParentTransformFacade.TransformPoint(relativePosition);
-
             // move actual transform to smoothly follow relative position
             transform.position = Vector3.Lerp(newTransformPosition, transform.position, lerpFactor);
         }
 
         if (!IgnoreParentRotation)
         {
-            // calculate the absolute rotation from the parent's relative rotation
-            Quaternion newTransformRotation = ParentTransformFacade.rotation * relativeRotation;
-
             // turn the actual transform to smoothly track the relative rotation
             transform.rotation = Quaternion.Slerp(newTransformRotation, transform.rotation, lerpFactor);
         }
